The NroCupon and Dato4 column settings do not behave like the other columns. When more than one name is configured, all the names are glued together with commas into one header name that no real file has, so the column is never found. A list holding only blank names maps the property to an empty header. Each configured name should work as an alternative header, as it does for every other column.

Most columns in the map build an array of the non-blank configured names and pass it to `Name(...)`. CsvHelper treats those as alternative headers and reads whichever one the file has. NroCupon and Dato4 are handled differently. They call `string.Join(",", ...)` and pass the result as a single name. With two or more configured names, the header CsvHelper looks for is the literal joined string. The inline remark about people typing four different columns shows that several names were expected, but joining them defeats that purpose. The existing comments even say plainly that these two are "comma-joined single name" mappings, which is the behaviour I want to remove.

Take ColumnNroCuponValues = ["Cupon", "Nro. Cupon"] and a file whose header row contains "Cupon". Today the map asks for a header named "Cupon,Nro. Cupon". It is not found, so NroCupon is probably left unread or reported as a missing field, depending on the reader configuration. After the fix the names are passed as the array ["Cupon", "Nro. Cupon"], and "Cupon" matches. A single configured name gives the same result either way, so existing one-name setups keep working.

A second case comes from the same join. ColumnIsDevolucion = ["", ""] passes the `Count > 0` check, and the join of no names is "". Dato4 then gets mapped to an empty header name. That can latch onto an unnamed column, which the method's own comment says blank entries must never do. Switching to an array alone would not help here, because an empty alternatives array is not a meaningful mapping. So for these two properties the guard also changes, from `Count > 0` to `Any(x => !string.IsNullOrEmpty(x))`. A list of only blanks then leaves the property unmapped at its default, the same as a null or empty list. I put this in the summary comment. I leave the other columns' guards alone because they are outside this fix. Their filtered arrays already keep them from ever matching an empty header.

I also considered pulling the filter-and-array step into a shared helper used by every mapping. That would touch all ten mappings for what is really a two-property fix, so I keep the change local and in the same inline style as the neighbouring lines. NroCupon still gets no converter, and Dato4 still receives the raw text. Only the way their header names are matched changes. I rewrite the two comments that describe the old comma-joined behaviour, since they would otherwise be false. `System.Linq` is already imported, so `Any` needs no new import.

A test should build the map from a parser helper with two names for NroCupon and for ColumnIsDevolucion. It should check that a file using only the second name fills NroCupon and Dato4. A second case should check that a list of only empty strings leaves both properties at their defaults, even when the file has a column with a blank header. A single-name configuration should keep reading exactly as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Only columns configured with at least one name are mapped; a null or empty list leaves
-        /// that property unmapped, at its default value.
+        /// that property unmapped, at its default value. For NroCupon and Dato4, a list holding only
+        /// blank names is treated the same way.
         /// </summary>
         public CuponesConciliacionMap(FinancieraParserHelper financieraParserHelper)
         {
@@ -20,10 +21,10 @@
                 Map(m => m.Autorizacion).TypeConverter<AutorizacionConverter>().Name(financieraParserHelper.ColumnAutorizacionValues.Where(x => !string.IsNullOrEmpty(x)).ToArray());
             if (financieraParserHelper.ColumnCuotasValues != null && financieraParserHelper.ColumnCuotasValues.Count > 0)
                 Map(m => m.Cuotas).TypeConverter<PlanCuotasConverter>().Name(financieraParserHelper.ColumnCuotasValues.Where(x => !string.IsNullOrEmpty(x)).ToArray());
-            // These names are joined with commas into a single header name rather than
-            // alternatives, and no converter runs.
-            if (financieraParserHelper.ColumnNroCuponValues != null && financieraParserHelper.ColumnNroCuponValues.Count > 0)
-                Map(m => m.NroCupon).Name(string.Join(",", financieraParserHelper.ColumnNroCuponValues.Where(x => !string.IsNullOrEmpty(x))));//por si escribieron 4 columnas distintas para algo desconocido
+            // No converter runs here; as for the other columns, each non-empty name is an
+            // alternative header, and the property stays unmapped if every name is blank.
+            if (financieraParserHelper.ColumnNroCuponValues != null && financieraParserHelper.ColumnNroCuponValues.Any(x => !string.IsNullOrEmpty(x)))
+                Map(m => m.NroCupon).Name(financieraParserHelper.ColumnNroCuponValues.Where(x => !string.IsNullOrEmpty(x)).ToArray());//por si escribieron 4 columnas distintas para algo desconocido
             if (financieraParserHelper.ColumnFechaValues != null && financieraParserHelper.ColumnFechaValues.Count > 0)
                 Map(m => m.Fecha).TypeConverter<FechaConverter>().Name(financieraParserHelper.ColumnFechaValues.Where(x => !string.IsNullOrEmpty(x)).ToArray());
             if (financieraParserHelper.ColumnMonedaCodigoValues != null && financieraParserHelper.ColumnMonedaCodigoValues.Count > 0)
@@ -37,10 +38,10 @@
             if (financieraParserHelper.ColumnTarjetaCodigoValues != null && financieraParserHelper.ColumnTarjetaCodigoValues.Count > 0)
                 Map(m => m.TarjetaCodigo).TypeConverter<CodigoTarjetaConverter>().Name(financieraParserHelper.ColumnTarjetaCodigoValues.Where(x => !string.IsNullOrEmpty(x)).ToArray());
 
-            // Dato4 takes this column's raw text, under the same comma-joined single name as
-            // NroCupon.
-            if (financieraParserHelper.ColumnIsDevolucion != null && financieraParserHelper.ColumnIsDevolucion.Count > 0)
-                Map(m => m.Dato4).Name(string.Join(",", financieraParserHelper.ColumnIsDevolucion.Where(x => !string.IsNullOrEmpty(x))));
+            // Dato4 takes this column's raw text, with each non-empty name as an alternative
+            // header, as for NroCupon.
+            if (financieraParserHelper.ColumnIsDevolucion != null && financieraParserHelper.ColumnIsDevolucion.Any(x => !string.IsNullOrEmpty(x)))
+                Map(m => m.Dato4).Name(financieraParserHelper.ColumnIsDevolucion.Where(x => !string.IsNullOrEmpty(x)).ToArray());
         }
     }
 }
